Stages with more than one enemy run each later enemy's card schedule at the wrong time. The extra cards an enemy gains on its Round 1, Round 2 and so on are matched against the enemy-turn count of the whole fight. That count is not restarted when the next enemy appears. A second enemy's early rounds are therefore skipped, and its later entries fire too soon. Each enemy should follow its own Roundduck schedule from its own first turn. State cards that count enemy turns across the whole fight must keep working as they do now.

At the start of each enemy turn, Huihejieshu raises roundnum_enemy. It then walks Enemycs.Roundduck and adds the Duckcard of every entry whose Round equals roundnum_enemy and whose difficulty equals fbs.dis to Enemycs.Combatduck. GameAwake sets roundnum_enemy to 0 once per fight. When the current enemy dies and fbs.EnemyList_Combat still holds another prefab, EnemyOver destroys the old enemy and calls EnemyCreat. Neither of those touches the count. The doc comment above the counters promises that the first enemy turn matches Round 1. That holds only for the first enemy of the fight.

Take stage 2, where the slime comes first and the skeleton next. Suppose the slime dies after three enemy turns, so roundnum_enemy is 3. On the skeleton's first turn the count becomes 4. Today the loop compares Round with 4, so the skeleton's Round 1 entry never matches and its Round 4 entry is added on its first turn. The skeleton's schedule is shifted by however long the slime lasted. It can never reach the early rounds it was designed around.

The obvious fix is to reset roundnum_enemy in EnemyCreat, but that would break something else. Player_State stores roundnum_play when a state starts and waits until roundnum_enemy reaches that value plus the state's duration. Lowering roundnum_enemy back to 0 in the middle of a fight would make every running state wait far longer than its duration, possibly for the rest of the fight. That count has to keep running across enemies. What is missing is a second count that belongs to the current enemy. I am adding a public int roundnum_duck next to the other counters and documenting both. roundnum_enemy counts every enemy turn of the fight and is what state durations wait on. roundnum_duck counts the current enemy's turns and is the one compared with Roundduck.

The reset belongs in EnemyCreat and not in GameAwake or EnemyOver. EnemyCreat is the one place every enemy passes through. GameAwake reaches it for the first enemy, and EnemyOver reaches it for each later one. Placing the reset there covers both paths with a single line. I am also moving the Roundduck loop into a small private method next to EnemyCreat, so the per-enemy setup and the per-enemy schedule sit together. Huihejieshu raises both counters and then calls that method in place of the inline loop. The difficulty check against fbs.dis and the AddRange into Combatduck stay exactly as they are.

With the new lines, the same stage behaves as designed. The slime's three turns take roundnum_duck from 1 to 3 while roundnum_enemy also reaches 3. Killing the slime sets roundnum_duck back to 0 in EnemyCreat. On the skeleton's first turn roundnum_duck is 1 and roundnum_enemy is 4. The skeleton's Round 1 entry is added, and a state started at that moment still measures its duration against 4. For a single-enemy stage the two counters move in step, so nothing changes there.

One edge case is an enemy that dies during its own turn, for example to a reflect state while it is attacking. The replacement is created with roundnum_duck at 0, and its first full turn is the next one opened by Huihejieshu, where the count becomes 1 and Round 1 matches. That is the natural first turn for the newcomer. A second point is that the EnemyOver comment about replacing the enemy mentions that gs is left alone. It should also say that the new enemy's turn count restarts, so whoever reads that branch knows the schedule starts fresh.

roundnum_enemy keeps its name, its public visibility and its exact values, and GameAwake still resets it. Player_State and anything else reading it see the same numbers as before. The new field is public like its neighbours, in line with how the other scripts reach into this class. The doc comment that currently describes the enemy count as the thing compared with Roundduck becomes false and has to be rewritten.

A test should play a stage with two queued enemies. It should make the first enemy survive several enemy turns before it dies, then give the second enemy a Round 1 entry for the current difficulty. It should check that those cards are in its Combatduck after its first turn and are not added later. A second check should start a state with a duration across the enemy switch and confirm that it ends on the same fight-wide enemy turn as before.

@@ -28,11 +28,16 @@
     public GameState gs;
     public bool roundstate;  //true玩家回合 false敌人回合
     /// <summary>
-    /// The enemy count starts at 0 and is raised before it is compared with Roundduck, so the first
-    /// enemy turn matches Round 1.
+    /// roundnum_enemy counts every enemy turn of the fight. State durations wait on it, so it keeps
+    /// running when the next enemy arrives and is only reset in GameAwake.
     /// </summary>
     public int roundnum_play;
     public int roundnum_enemy;
+    /// <summary>
+    /// Counts the turns of the current enemy only. EnemyCreat sets it to 0 for each enemy and it is
+    /// raised before it is compared with Roundduck, so every enemy's first turn matches Round 1.
+    /// </summary>
+    public int roundnum_duck;
 
     public GameObject Enemy;
     /// <summary>
@@ -112,8 +117,20 @@
         // A new list is used, so the enemy prefab's duck stays untouched during the fight.
         Enemycs.Combatduck = new List<int>(Enemycs.duck);
         pl.Enemycs = Enemycs;
+        roundnum_duck = 0;  //新敌人的回合从头计数
         rc.Enemylength = Enemycs.cardstart_num;
         rc.EnemyCardCreat();
+    }
+    //按当前敌人自己的回合数加入卡牌
+    void EnemyDuckAdd()
+    {
+        foreach (Enemy.Round_duck rd in Enemycs.Roundduck)
+        {
+            // roundnum_enemy keeps counting across enemies, so a later enemy would miss its early
+            // rounds. The schedule follows the current enemy's own turn count instead.
+            if (rd.Round == roundnum_duck && rd.difficulty == fbs.dis)
+                Enemycs.Combatduck.AddRange(rd.Duckcard);
+        }
     }
     /// <summary>
     /// 抽卡完成, 玩家出牌
@@ -166,15 +183,12 @@
         gs = GameState.RoundMediation;
         roundstate = false;
         roundnum_enemy++;
+        roundnum_duck++;
         // The enemy's mp is refilled to its maximum. With mp_max 10 and mp 3, Mp_update receives
         // 7.
         if (Enemycs.mp_max - Enemycs.mp > 0)  //回合开始回复魔力
             Enemycs.Mp_update(Enemycs.mp_max - Enemycs.mp);
-        foreach (Enemy.Round_duck rd in Enemycs.Roundduck)
-        {
-            if (rd.Round == roundnum_enemy && rd.difficulty == fbs.dis)
-                Enemycs.Combatduck.AddRange(rd.Duckcard);
-        }
+        EnemyDuckAdd();
         // After the first draw, each enemy turn draws cardnum cards (2 for both enemies in the
         // scene).
         rc.Enemylength = Enemycs.cardnum;
@@ -332,7 +346,8 @@
         if (Enemycs.hp <= 0)
         {
             // With more enemies queued, the current enemy and its hand are removed and the next
-            // one draws its starting cards. gs is left as it was.
+            // one draws its starting cards. gs is left as it was, and the new enemy's own turn
+            // count starts again from 0 so its Roundduck schedule begins at Round 1.
             if (fbs.EnemyList_Combat.Count > 0)  //下一个敌人
             {
                 Destroy(Enemy);
